A numeric argument that overflows or spells infinity gets through the command parser. On current .NET, "1e39" or "Infinity" parses to an infinite float, and the checks only reject NaN. So "wait 1e39" never returns and the session hangs, and "tap Infinity 5" sends the engine a touch nowhere on the screen. A very large finite wait can hang the session the same way.

Such commands should be refused like any other malformed command, with a line saying what is wrong before the usage. A wait should have a sensible upper bound. Tap and Drag, which the tests call directly, should also refuse non-finite points.

Execute splits the line and parses every word after the command with ParseNumber, which wraps float.TryParse with NumberStyles.Float and the invariant culture and maps a failed parse to NaN. Each case then guards itself in a `when` clause. Tap and drag require the right count and `!n.Any(float.IsNaN)`. Wait requires one number with `n[0] >= 0`. Press requires either two words, or three words with a non-negative whole index. Anything that fails a guard falls through to the default case, which prints "? " followed by Usage.

The weakness is that NaN is the only value treated as bad. On current .NET, float.TryParse succeeds on overflow and returns an infinity, and it also accepts the words "Infinity" and "-Infinity". With "wait 1e39", n[0] is +Infinity. `n[0] >= 0` is true, so EngineHost.Run gets an infinite duration and, by every reasonable reading, never comes back. The stdin loop in Main is stuck and even "quit" cannot be read. With "tap Infinity 5", `float.IsNaN` is false for both numbers, so Tap sends a Began touch at (∞, 5) and an Ended touch to the engine. Drag interpolates with such a value and produces infinities or NaN in every Moved point. The press index happens to be safe already: the cast of an infinite or huge float to int does not round-trip, so `n[1] == (int)n[1]` fails.

A finite but absurd wait is nearly as bad. "wait 1e30" passes the guard. Run probably counts game time down in float steps of a frame, and at that magnitude subtracting a frame's time changes nothing, so it may never finish either. Even where it does finish, nobody driving the game by hand means an hour-plus wait. So I want an upper bound on wait. I choose 3600 seconds of game time, exposed as a public constant MaxWaitSeconds next to Usage so a script or test can refer to it rather than hard-coding the number. The tests only use wait-free helpers or short runs through EngineHost directly, so nothing they do comes near it.

The root fix belongs in ParseNumber. A word that parses to an infinity becomes NaN, the same as a word that does not parse. The function's meaning becomes "the finite number this word spells, or NaN", and every existing NaN check automatically covers overflow and "Infinity". This is better than adding `float.IsInfinity` tests to each `when` clause. That would scatter the same rule over four cases and leave the next command someone adds open to the same mistake.

Once validation is in one place anyway, the `when` guards become awkward. They can only say yes or no, and a no produces the bare usage line. The user typing "wait 1e39" would see the usage and have no idea that the number, not the spelling of the command, was the problem. So I move all argument checking into a private CheckArguments that returns a reason string or null. Execute calls it right after the echo. On a reason, it prints "? " plus the reason and then the usual "? " plus Usage, and returns true without running anything. The switch cases lose their guards, because by the time the switch runs, the arguments of a known command are known to be good.

CheckArguments switches on the command. Tap needs exactly two arguments and drag exactly four, all finite numbers. Wait needs one finite number between 0 and MaxWaitSeconds. Look, offline and online take none. Press takes one or two arguments, and the second, if present, must be a finite whole number from 0. The count and number checks are small helpers, CheckCount and CheckNumbers, chained with `??` so the first problem found is the one reported. Quit and unknown commands return null. Quit keeps quitting regardless of extra words, as it does now, and an unknown command still reaches the default case and prints only the usage line, unchanged.

For the press index I keep today's rule exactly and add a bound. The value must not be negative, must equal its floor, and must be below int.MaxValue. In a float comparison int.MaxValue becomes 2147483648, so every accepted value casts to int exactly. "press Next -0" is still accepted as index 0, as it is today, because -0 is neither negative in the comparison nor unequal to its floor. "press Next 1.5" is still refused, now with the message "press index must be a whole number from 0: 1.5".

Here are two examples. Today "wait 1e39" echoes "> wait 1e39" and hangs in EngineHost.Run. With the new lines, ParseNumber yields NaN and CheckNumbers reports it. The output is "> wait 1e39", "? not a finite number: 1e39", then the usage, and the loop reads the next line. Today "wait 7200" runs two hours of game time. Afterwards it prints "? wait is at most 3600 seconds: 7200" and the usage. "wait 2" and "tap 240 160" behave exactly as before: CheckArguments returns null and the switch runs the same calls with the same numbers.

The visible differences for someone reading the output are these. Every refused call to a known command now has one extra line naming the reason before the usage line. Infinite and overflowing numbers are refused. Waits over 3600 seconds are refused. Nothing that used to run with a sensible argument changes. The tests call Execute only with "offline", which passes the zero-argument check and prints "ads offline" as before.

Tap and Drag are public and the tests call them directly with Vector2 values, so the engine can still be fed a bad point that way even after Execute is tightened. I add a private RequireFinite(Vector2, string) that throws ArgumentOutOfRangeException, naming the parameter and formatting the coordinates with the invariant culture. Tap checks its point, and Drag checks both ends, before any touch is sent. That way a refused drag leaves no half-finished touch behind, such as a Began without an Ended. Every caller in the tests passes finite screen points such as Play.Centre or (240, 160), so they are unaffected. Through Execute the throw can never happen, because CheckArguments has already refused the command. If it ever did, Main's catch would print it.

I also add a small IsFinite(float) helper rather than spelling out NaN-or-infinity twice. I keep it block-bodied like the rest of the file. The doc comments on Execute, Tap and Drag are updated to state the new rules, since the old ones would now be incomplete, and ParseNumber gets one.

A test should pin down several things. "wait Infinity", "wait 1e39" and "tap 1e39 0" each print a reason line and the usage, and do not advance the game. "wait 3600" is accepted and "wait 3600.5" is refused. "press Next 1.5" and "look extra" get their specific reasons. An unknown command still prints only the usage. Program.Tap with a NaN or infinite coordinate throws ArgumentOutOfRangeException. Finally, the existing Press and Drag expectations keep passing.

@@ -21,6 +21,9 @@
     public const string Usage =
         "commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | press NAME [INDEX] | look | offline | online | quit";
 
+    /// <summary>The longest wait one command may ask for, in seconds of game time.</summary>
+    public const float MaxWaitSeconds = 3600f;
+
     public static void Main(string[] args)
     {
         string sceneName = args.Length > 0 ? args[0] : "Game";
@@ -103,7 +106,9 @@
         return true;
     }
 
-    /// <summary>Echoes and runs one command line. Returns false on quit.</summary>
+    /// <summary>Echoes and runs one command line. Returns false on quit. A known command whose
+    /// arguments are of the wrong count, not finite numbers or out of range is not run: the
+    /// reason is printed, then the usage. An unknown command prints the usage only.</summary>
     public static bool Execute(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -113,31 +118,39 @@
         }
         Console.WriteLine("> " + string.Join(" ", words));
 
+        string problem = CheckArguments(words);
+        if (problem != null)
+        {
+            Console.WriteLine("? " + problem);
+            Console.WriteLine("? " + Usage);
+            return true;
+        }
+
         float[] n = words.Skip(1).Select(ParseNumber).ToArray();
         switch (words[0])
         {
             case "quit":
                 return false;
-            case "tap" when n.Length == 2 && !n.Any(float.IsNaN):
+            case "tap":
                 Tap(new Vector2(n[0], n[1]));
                 break;
-            case "drag" when n.Length == 4 && !n.Any(float.IsNaN):
+            case "drag":
                 Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
                 break;
-            case "wait" when n.Length == 1 && n[0] >= 0:
+            case "wait":
                 EngineHost.Run(n[0]);
                 break;
-            case "press" when words.Length == 2 || (words.Length == 3 && n[1] >= 0 && n[1] == (int)n[1]):
+            case "press":
                 Console.WriteLine(Press(words[1], words.Length == 3 ? (int)n[1] : 0));
                 break;
-            case "look" when words.Length == 1:
+            case "look":
                 Console.Write(Look());
                 break;
-            case "offline" when words.Length == 1:
+            case "offline":
                 Juicy.DraneVan.AdsStandIn.Online = false;
                 Console.WriteLine("ads offline");
                 break;
-            case "online" when words.Length == 1:
+            case "online":
                 Juicy.DraneVan.AdsStandIn.Online = true;
                 Console.WriteLine("ads online");
                 break;
@@ -148,15 +161,98 @@
         return true;
     }
 
+    /// <summary>The finite number the word spells in the invariant culture, or NaN if it spells
+    /// none, an infinity, or a number too large for a float.</summary>
     private static float ParseNumber(string word)
     {
         float value;
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
-    }
-
-    /// <summary>Touch Began at the point, one frame, Ended, one frame, then half a second.</summary>
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsInfinity(value))
+        {
+            return float.NaN;
+        }
+        return value;
+    }
+
+    /// <summary>Why the arguments of a known command cannot be run, or null if they can. Quit and
+    /// unknown commands give null; Execute handles them itself. Numbers must be finite, a wait
+    /// lies between 0 and MaxWaitSeconds, and a press index is a whole number from 0.</summary>
+    private static string CheckArguments(string[] words)
+    {
+        string command = words[0];
+        int count = words.Length - 1;
+        switch (command)
+        {
+            case "tap":
+                return CheckCount(command, count, 2) ?? CheckNumbers(words, 1);
+            case "drag":
+                return CheckCount(command, count, 4) ?? CheckNumbers(words, 1);
+            case "wait":
+                return CheckCount(command, count, 1) ?? CheckNumbers(words, 1) ?? CheckWait(words[1]);
+            case "press":
+                if (count != 1 && count != 2)
+                {
+                    return "press takes a name and an optional index, not " + count + " arguments";
+                }
+                return count == 2 ? (CheckNumbers(words, 2) ?? CheckIndex(words[2])) : null;
+            case "look":
+            case "offline":
+            case "online":
+                return CheckCount(command, count, 0);
+            default:
+                return null;
+        }
+    }
+
+    private static string CheckCount(string command, int count, int expected)
+    {
+        if (count == expected)
+        {
+            return null;
+        }
+        return command + " takes " + expected + (expected == 1 ? " argument" : " arguments") + ", not " + count;
+    }
+
+    private static string CheckNumbers(string[] words, int first)
+    {
+        for (int i = first; i < words.Length; i++)
+        {
+            if (float.IsNaN(ParseNumber(words[i])))
+            {
+                return "not a finite number: " + words[i];
+            }
+        }
+        return null;
+    }
+
+    private static string CheckWait(string word)
+    {
+        float seconds = ParseNumber(word);
+        if (seconds < 0)
+        {
+            return "wait cannot be negative: " + word;
+        }
+        if (seconds > MaxWaitSeconds)
+        {
+            return "wait is at most " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + word;
+        }
+        return null;
+    }
+
+    private static string CheckIndex(string word)
+    {
+        float index = ParseNumber(word);
+        if (index < 0 || index != Math.Floor(index) || index >= int.MaxValue)
+        {
+            return "press index must be a whole number from 0: " + word;
+        }
+        return null;
+    }
+
+    /// <summary>Touch Began at the point, one frame, Ended, one frame, then half a second. Throws
+    /// ArgumentOutOfRangeException if a coordinate is not finite.</summary>
     public static void Tap(Vector2 point)
     {
+        RequireFinite(point, "point");
         EngineHost.Touch(TouchPhase.Began, point);
         EngineHost.Step();
         EngineHost.Touch(TouchPhase.Ended, point);
@@ -165,9 +261,12 @@
     }
 
     /// <summary>Touch Began at from, ten Moved frames toward to, Ended at to, then half a
-    /// second.</summary>
+    /// second. Throws ArgumentOutOfRangeException, before any touch, if a coordinate of either
+    /// end is not finite.</summary>
     public static void Drag(Vector2 from, Vector2 to)
     {
+        RequireFinite(from, "from");
+        RequireFinite(to, "to");
         const int moves = 10;
         EngineHost.Touch(TouchPhase.Began, from);
         EngineHost.Step();
@@ -180,6 +279,22 @@
         EngineHost.Touch(TouchPhase.Ended, to);
         EngineHost.Step();
         EngineHost.Run(0.5f);
+    }
+
+    /// <summary>Throws unless both coordinates are finite, so that no touch is sent nowhere on
+    /// the screen.</summary>
+    private static void RequireFinite(Vector2 point, string name)
+    {
+        if (!IsFinite(point.x) || !IsFinite(point.y))
+        {
+            throw new ArgumentOutOfRangeException(name, "the " + name + " must have finite coordinates, not ("
+                + point.x.ToString(CultureInfo.InvariantCulture) + ", " + point.y.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>Invokes the onClick of the index-th active Button on an object named name (in
